The store search on the report screens matches the city only when the accents are typed exactly as stored. Typing "sao" does not find "São Paulo", and "jundiai" does not find "Jundiaí". On a phone keyboard, people usually type without accents, so the search looks broken for many Brazilian cities. The comment in the search code already points out this limit.

The city search should ignore accents and cedillas as well as case, in both directions. The list, the empty-text behaviour and the reload behaviour should stay as they are. A screen that needs the old strict matching should still be able to ask for it.

Today `Listar` has two paths. If the text is null or empty, it returns `_lojas` itself. Otherwise it builds a new `ObservableCollection<Loja>` from the stores whose `Cidade` contains the text, tested with `IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0`. The comment above that line says the match ignores case only, not accents. It gives the example that "sao" does not match "São Paulo". So the gap is documented in the file itself. The search pages call `_viewModel.ListaDeLojas = _viewModel.Listar(Busca.Text)` on every change of the search box, so this one method decides what the user sees on every store-list screen.

The cause is that ordinal comparison treats "ã" and "a" as different code points. `OrdinalIgnoreCase` only folds case, so "SÃO" and "são" are equal to each other, but neither equals "sao". The mismatch also runs the other way. If the API sends "Sao Paulo" without the tilde and the user types "São", the old code finds nothing either. Any fix has to strip accents from both sides, not only from the typed text.

One option would be the culture-aware overload, `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace`. It is shorter, but culture-sensitive comparison on mobile runtimes probably depends on the platform's globalization data. It also changes the matching rules beyond accents, for example how ligatures and ignorable characters are treated. I want the behaviour to stay exactly the current ordinal, case-insensitive substring test, only applied to accent-free copies of both strings. That keeps the existing example, "SA" matching both "Santos" and "Osasco", true for the same reason it is true today.

So I add a private static helper, `RemoverAcentos`. It decomposes the string with `Normalize(NormalizationForm.FormD)` and drops every character whose `CharUnicodeInfo.GetUnicodeCategory` is `NonSpacingMark`. It then recomposes the rest with `FormC`. Under FormD, "ã" becomes "a" plus a combining tilde, and "ç" becomes "c" plus a combining cedilla. Both combining characters are non-spacing marks, so "São" becomes "Sao" and "Gonçalves" becomes "Goncalves". This needs `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`, and `System.Text` for `NormalizationForm` and `StringBuilder`. Both are standard library and go into the usings in alphabetical order with the others.

The comparison moves into a small private method, `ContemCidade(cidade, busca)`. It applies `RemoverAcentos` to the city when accents are being ignored, then runs the same `IndexOf` with `OrdinalIgnoreCase`. The typed text is normalized once in `Listar` before the `Where`, rather than once per store.

Here are two examples. Suppose `_lojas` holds stores in "São Paulo", "Santos" and "Osasco", and the user types "sao". Today, "São Paulo".IndexOf("sao", OrdinalIgnoreCase) is -1, "Santos" has no "sao", and "Osasco" has no "sao", so the result is an empty collection. With the change, the city becomes "Sao Paulo" and the text stays "sao", so IndexOf returns 0. The result is a collection with the São Paulo store only. With "SA", today's result is Santos, Osasco and also São Paulo? No: "São" has "Sã", not "Sa", so today "SA" matches only Santos and Osasco. With accents ignored, "SA" also matches "Sao Paulo". That is the intended widening.

Some screens, or a future settings switch, may want the strict behaviour back. So I add an option, `IgnorarAcentos`, defaulting to true. It has a backing field and a setter that calls `NotificarMudanca("IgnorarAcentos")`, like `IsAnimating` and the list properties in the class, so it could be bound from XAML. With `IgnorarAcentos` set to false, `Listar` passes the text through unchanged, and `ContemCidade` compares the raw city. That is exactly today's test, so "sao" again does not match "São Paulo". Changing the option does not refilter by itself, because `Listar` is only run by the pages when the search text changes. I say so in the property's comment so nobody expects otherwise.

The empty-text path is untouched. `string.IsNullOrEmpty(texto)` is still checked before any normalization and still returns `_lojas`, the same instance that `Carregar` assigned to `ListaDeLojas`. So clearing the search box still hands back the bound collection, as the comment in `Carregar` promises. A non-empty text still produces a new collection each time. The return type and the method name stay, so every page's `Listar(Busca.Text)` call compiles and behaves as before, except for the extra accent-insensitive matches the task asks for.

There is one edge case. If the typed text consists only of combining marks, for example a lone combining acute accent, `RemoverAcentos` turns it into an empty string. `IndexOf` with an empty value returns 0, so every store matches. That is the same list as for an empty search. It seems the right outcome, because the user has typed nothing searchable. Today the same input would match almost nothing. Text with ordinary whitespace is not trimmed, so " " still matches cities containing a space, as before.

The accent-stripping step is also safe for text that already has no accents. Decomposing and recomposing plain ASCII returns the same characters, so "Santos" stays "Santos" and the cost is two normalizations per store per keystroke. For the store counts these screens show, that is negligible. I do not add any caching of normalized cities, because the list is replaced on each load anyway.

The header comment of the class says that `Listar` filters the stores by city and sends no request. I extend it to say that case is ignored, and accents too unless `IgnorarAcentos` is off. The Portuguese summary on `Listar` says "sem diferenciar maiúsculas" and needs "nem acentos" with the same caveat. The inline comment with the "sao" example is now false, so it is rewritten to show the new match and the strict alternative. The `Carregar` comments are unaffected, because nothing in loading changes.

A test should pin down several cases. With the default option, "sao", "SAO" and "são" all return the São Paulo store, and "goncalves" finds a city spelled with "ç". A typed "São" also finds a city stored as "Sao Paulo". With `IgnorarAcentos` false, "sao" returns an empty collection again. Empty or null text still returns the very same instance as `ListaDeLojas` after a store load. "SA" keeps matching Santos and Osasco in both modes.

@@ -4,11 +4,14 @@
  * class serves messages, bills, tickets, stock, goals, orders and the store list. Each list setter
  * raises a change notification, which is how the bound page receives the new data. IsAnimating is
  * set to true at the start of a load and back to false once the chosen list has been replaced.
- * Listar filters the stores from the last store load by city and sends no request.
+ * Listar filters the stores from the last store load by city, ignoring case and, unless IgnorarAcentos
+ * is turned off, accents; it sends no request.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GalbeTra.API;
@@ -37,6 +40,7 @@
         private ObservableCollection<MetaRelatorio> _listaDeMetas = new ObservableCollection<MetaRelatorio>();
         private ObservableCollection<Pedido> _listaDePedidos = new ObservableCollection<Pedido>();
         private bool _isAnimating;
+        private bool _ignorarAcentos = true;
 
         public ObservableCollection<Loja> ListaDeLojas
         {
@@ -84,6 +88,17 @@
         {
             get { return _isAnimating; }
             set { _isAnimating = value; NotificarMudanca("IsAnimating"); }
+        }
+
+        /// <summary>
+        /// When true (the default), Listar ignores accents and cedillas on both the typed text and the
+        /// city, so "sao" matches "São Paulo" and "São" matches "Sao Paulo". When false, only case is
+        /// ignored. Changing it does not refilter ListaDeLojas; the next Listar call uses the new value.
+        /// </summary>
+        public bool IgnorarAcentos
+        {
+            get { return _ignorarAcentos; }
+            set { _ignorarAcentos = value; NotificarMudanca("IgnorarAcentos"); }
         }
 
         public ICommand LoadCommand { get; set; }
@@ -159,16 +174,45 @@
         }
 
         /// <summary>
-        /// Lojas carregadas cuja cidade contém o texto, sem diferenciar maiúsculas; todas para um texto vazio.
+        /// Lojas carregadas cuja cidade contém o texto, sem diferenciar maiúsculas nem acentos (salvo com
+        /// IgnorarAcentos desligado); todas para um texto vazio.
         /// </summary>
         public ObservableCollection<Loja> Listar(string texto)
         {
             if (string.IsNullOrEmpty(texto))
                 return _lojas;
 
-            // The match is by substring and ignores case only, not accents. For example, "SA"
-            // matches both "Santos" and "Osasco", but "sao" does not match "São Paulo".
-            return new ObservableCollection<Loja>(_lojas.Where(x => x.Cidade.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0));
+            // The match is by substring and ignores case and, by default, accents. For example, "SA"
+            // matches both "Santos" and "Osasco", and "sao" matches "São Paulo". With IgnorarAcentos
+            // set to false only case is ignored, so "sao" does not match "São Paulo".
+            var busca = IgnorarAcentos ? RemoverAcentos(texto) : texto;
+            return new ObservableCollection<Loja>(_lojas.Where(x => ContemCidade(x.Cidade, busca)));
+        }
+
+        /// <summary>
+        /// True when the city contains the already prepared search text, ignoring case and, if
+        /// IgnorarAcentos is on, the city's accents.
+        /// </summary>
+        private bool ContemCidade(string cidade, string busca)
+        {
+            var alvo = IgnorarAcentos ? RemoverAcentos(cidade) : cidade;
+            return alvo.IndexOf(busca, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Removes accents and cedillas, so "São" becomes "Sao" and "Gonçalves" becomes "Goncalves".
+        /// Text without accents comes back unchanged.
+        /// </summary>
+        private static string RemoverAcentos(string texto)
+        {
+            var decomposto = texto.Normalize(NormalizationForm.FormD);
+            var resultado = new StringBuilder(decomposto.Length);
+            foreach (var c in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    resultado.Append(c);
+            }
+            return resultado.ToString().Normalize(NormalizationForm.FormC);
         }
     }
 }
